The captions in the change password dialog come from the string resources, but the dialog gives each one a fixed amount of room. A translation longer than the English text gets cut off: a field label beyond 160 pixels, a hint beyond its two lines, or a button caption wider than the button. The user may then not know which password goes where. The dialog should make room for whatever text it is given and wrap very long labels instead of growing without limit. With texts that already fit, it should look as it does now.

The constructor calls InitializeComponent and then assigns every visible text from Resources: the title, the hint, the three field labels with a colon appended, and the two button captions. The layout, however, is settled before any of those texts is known. Each control has a hard-coded Location and Size, chosen to suit the English defaults such as "Confirm new password:". Nothing reacts when the real text turns out to be longer.

The limits are easy to read off. The three field labels are 160 by 23 pixels, with the text boxes starting at x = 178, so a label has nowhere to go. The hint is 356 by 32, which holds two lines of text at the 13-pixel line height in AutoScaleDimensions. The buttons are 75 by 23 and stand 6 pixels apart.

Take a confirm label whose translation measures 210 pixels. Today it is squeezed into 160, so it wraps, and two lines at 13 pixels need 26 where the label has 23. The text is vertically centred, so part of it is shaved off or lost. Take a hint that needs three lines, 39 pixels: the box stops at 32 and the last line is cut. In a password dialog this matters more than in most, because the boxes show only masked characters and the labels are the only thing telling them apart.

Widening the constants would only move the point at which this happens, and it would leave the English dialog with a large gap to the left of the labels. Measuring the strings in the constructor and shifting controls by hand would work, but then every position depends on several others and the arithmetic has to be kept in step with the form. WinForms already has a container for this job, so I use a TableLayoutPanel and let the form size itself to it.

The main panel, tlpMain, has two columns and five rows: the hint across both columns, three label and text box pairs, and a button row across both columns. The first column is AutoSize, so it takes the width of the widest label and all three text boxes move together. The second column takes the rest and the text boxes are anchored left and right in it. Their specified width of 190 stays, which keeps that column from collapsing.

I want the dialog with short texts to be the one people know, so the old geometry becomes a lower bound instead of being thrown away. The labels get a minimum width of 160. With 9 pixels of panel padding and 3 pixels of margin, labels start at x = 12 and text boxes at 9 + 166 + 3 = 178, as now. The right edge is 178 + 190 + 12 = 380, the present client width.

The vertical numbers work the same way. The hint keeps a minimum height of 32 and a bottom margin of 4, and each text box has 5 pixels above and below. With boxes 20 pixels high, that puts them at y = 50, 80 and 110, where they are today. The button row has a top margin of 7, so the buttons land at y = 145 and the total height is 180.

There should be an upper bound too. An AutoSize label without a maximum never wraps, so one very long translation would stretch the dialog across the screen. I cap the field labels at 300 pixels and leave the height free, and the hint at 356, its present width. A label that needs more than 300 then wraps, still right-aligned because TextAlign stays. Two lines are 26 pixels and fit the 30-pixel row; a third makes the row taller.

With the new layout, the 210-pixel label gets its full width on one line. The text boxes begin at 228 instead of 178 and the client area becomes 430 wide instead of 380. The three-line hint gets its 39 pixels, everything below it moves down by 7, and the height becomes 187 instead of 180. No caption is shortened in either case.

For the buttons I prefer a small nested table, tlpButtons, to a flow panel. A flow panel would let one button grow and leave the other at 75, which looks careless for an OK and Cancel pair. Two columns of 50 percent each keep them equal. If the Cancel caption needs 100 pixels, both buttons become 100 wide and still end at x = 368, with the same 6-pixel gap. The minimum size of 75 by 23 covers short captions.

The form itself gets AutoSize with GrowAndShrink, and its only direct child is now tlpMain. The constructor sets the texts one after another, and each change would set off a layout of the table, so I suspend tlpMain around those assignments and let it do the work once at the end. The order of the assignments and the strings used do not change.

Moving controls into panels has two side effects to think about. Tab order is now resolved inside each container, but the existing TabIndex values still rise in the right order within tlpMain, and the button panel takes 7 there, after the confirm box at 6. AcceptButton refers to the button object rather than to a position in the form, and the same holds for CancelButton, so Enter and Escape should still reach the right buttons.

Callers should notice nothing beyond the size. The main form creates the dialog with the tray form and the user, then reads fcp.User, and neither the constructor nor that field changes. The existing tests handle the dialog as a FormChangePassword, and the text boxes remain fields of it. If a test helper looks up buttons only among the form's direct Controls, it would have to search the children too; that still has to be checked.

A test should pin down both ends. With the default strings, the client size should be 380 by 180 at the standard font, with the text boxes at x = 178 relative to the form. After giving labelConfirmPassword a much longer text, its width should not exceed 300, its preferred size should fit its actual size, and all three text boxes should share one left edge. It is also worth opening the dialog once by eye with long texts at a higher display scaling, to confirm that it is still centred and the proportions hold.

@@ -30,12 +30,17 @@
         internal TextBox tbConfirmPassword;
         private Button btOK;
         private Button btCancel;
+        private TableLayoutPanel tlpMain;
+        private TableLayoutPanel tlpButtons;
 
         public FormChangePassword(FormTray fmTray, User user)
         {
             _fmTray = fmTray;
             User = user;
             InitializeComponent();
+            // The dialog takes its size from these texts, whose length depends on the language;
+            // the table is laid out once, after all of them are set.
+            tlpMain.SuspendLayout();
             Text = Resources.StrFormChangePass_Title;
             labelHint.Text = Resources.StrFormChangePass_Enter;
             labelCurrentPassword.Text = Resources.StrFormChangePass_CurrentPass + ":";
@@ -43,6 +48,7 @@
             labelConfirmPassword.Text = Resources.StrFormChangePass_Confirm + ":";
             btOK.Text = Resources.StrGen_OK;
             btCancel.Text = Resources.StrGen_Cancel;
+            tlpMain.ResumeLayout(true);
         }
 
         /// <summary>
@@ -94,27 +100,80 @@
             this.tbConfirmPassword = new System.Windows.Forms.TextBox();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpButtons = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpMain.SuspendLayout();
+            this.tlpButtons.SuspendLayout();
             this.SuspendLayout();
             // 
+            // tlpMain
+            // 
+            this.tlpMain.AutoSize = true;
+            this.tlpMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpMain.ColumnCount = 2;
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.Controls.Add(this.labelHint, 0, 0);
+            this.tlpMain.Controls.Add(this.labelCurrentPassword, 0, 1);
+            this.tlpMain.Controls.Add(this.tbCurrentPassword, 1, 1);
+            this.tlpMain.Controls.Add(this.labelNewPassword, 0, 2);
+            this.tlpMain.Controls.Add(this.tbNewPassword, 1, 2);
+            this.tlpMain.Controls.Add(this.labelConfirmPassword, 0, 3);
+            this.tlpMain.Controls.Add(this.tbConfirmPassword, 1, 3);
+            this.tlpMain.Controls.Add(this.tlpButtons, 0, 4);
+            this.tlpMain.Location = new System.Drawing.Point(0, 0);
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.Padding = new System.Windows.Forms.Padding(9);
+            this.tlpMain.RowCount = 5;
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpMain.SetColumnSpan(this.labelHint, 2);
+            this.tlpMain.SetColumnSpan(this.tlpButtons, 2);
+            this.tlpMain.TabIndex = 0;
+            // 
+            // tlpButtons
+            // 
+            this.tlpButtons.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.tlpButtons.AutoSize = true;
+            this.tlpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpButtons.ColumnCount = 2;
+            this.tlpButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpButtons.Controls.Add(this.btOK, 0, 0);
+            this.tlpButtons.Controls.Add(this.btCancel, 1, 0);
+            this.tlpButtons.Margin = new System.Windows.Forms.Padding(0, 7, 0, 0);
+            this.tlpButtons.Name = "tlpButtons";
+            this.tlpButtons.RowCount = 1;
+            this.tlpButtons.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpButtons.TabIndex = 7;
+            // 
             // labelHint
             // 
-            this.labelHint.Location = new System.Drawing.Point(12, 9);
+            this.labelHint.AutoSize = true;
+            this.labelHint.Margin = new System.Windows.Forms.Padding(3, 0, 3, 4);
+            this.labelHint.MaximumSize = new System.Drawing.Size(356, 0);
+            this.labelHint.MinimumSize = new System.Drawing.Size(0, 32);
             this.labelHint.Name = "labelHint";
-            this.labelHint.Size = new System.Drawing.Size(356, 32);
             this.labelHint.TabIndex = 0;
             // 
             // labelCurrentPassword
             // 
-            this.labelCurrentPassword.Location = new System.Drawing.Point(12, 48);
+            this.labelCurrentPassword.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.labelCurrentPassword.AutoSize = true;
+            this.labelCurrentPassword.MaximumSize = new System.Drawing.Size(300, 0);
+            this.labelCurrentPassword.MinimumSize = new System.Drawing.Size(160, 0);
             this.labelCurrentPassword.Name = "labelCurrentPassword";
-            this.labelCurrentPassword.Size = new System.Drawing.Size(160, 23);
             this.labelCurrentPassword.TabIndex = 1;
             this.labelCurrentPassword.Text = "Current password:";
             this.labelCurrentPassword.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // tbCurrentPassword
             // 
-            this.tbCurrentPassword.Location = new System.Drawing.Point(178, 50);
+            this.tbCurrentPassword.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.tbCurrentPassword.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
             this.tbCurrentPassword.Name = "tbCurrentPassword";
             this.tbCurrentPassword.Size = new System.Drawing.Size(190, 20);
             this.tbCurrentPassword.TabIndex = 2;
@@ -122,16 +181,19 @@
             // 
             // labelNewPassword
             // 
-            this.labelNewPassword.Location = new System.Drawing.Point(12, 78);
+            this.labelNewPassword.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.labelNewPassword.AutoSize = true;
+            this.labelNewPassword.MaximumSize = new System.Drawing.Size(300, 0);
+            this.labelNewPassword.MinimumSize = new System.Drawing.Size(160, 0);
             this.labelNewPassword.Name = "labelNewPassword";
-            this.labelNewPassword.Size = new System.Drawing.Size(160, 23);
             this.labelNewPassword.TabIndex = 3;
             this.labelNewPassword.Text = "New password:";
             this.labelNewPassword.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // tbNewPassword
             // 
-            this.tbNewPassword.Location = new System.Drawing.Point(178, 80);
+            this.tbNewPassword.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.tbNewPassword.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
             this.tbNewPassword.Name = "tbNewPassword";
             this.tbNewPassword.Size = new System.Drawing.Size(190, 20);
             this.tbNewPassword.TabIndex = 4;
@@ -140,16 +202,19 @@
             // 
             // labelConfirmPassword
             // 
-            this.labelConfirmPassword.Location = new System.Drawing.Point(12, 108);
+            this.labelConfirmPassword.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.labelConfirmPassword.AutoSize = true;
+            this.labelConfirmPassword.MaximumSize = new System.Drawing.Size(300, 0);
+            this.labelConfirmPassword.MinimumSize = new System.Drawing.Size(160, 0);
             this.labelConfirmPassword.Name = "labelConfirmPassword";
-            this.labelConfirmPassword.Size = new System.Drawing.Size(160, 23);
             this.labelConfirmPassword.TabIndex = 5;
             this.labelConfirmPassword.Text = "Confirm new password:";
             this.labelConfirmPassword.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // tbConfirmPassword
             // 
-            this.tbConfirmPassword.Location = new System.Drawing.Point(178, 110);
+            this.tbConfirmPassword.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.tbConfirmPassword.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
             this.tbConfirmPassword.Name = "tbConfirmPassword";
             this.tbConfirmPassword.Size = new System.Drawing.Size(190, 20);
             this.tbConfirmPassword.TabIndex = 6;
@@ -159,9 +224,11 @@
             // btOK
             // 
             this.btOK.Enabled = false;
-            this.btOK.Location = new System.Drawing.Point(212, 145);
+            this.btOK.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.btOK.AutoSize = true;
+            this.btOK.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btOK.MinimumSize = new System.Drawing.Size(75, 23);
             this.btOK.Name = "btOK";
-            this.btOK.Size = new System.Drawing.Size(75, 23);
             this.btOK.TabIndex = 7;
             this.btOK.Text = "OK";
             this.btOK.UseVisualStyleBackColor = true;
@@ -170,9 +237,11 @@
             // btCancel
             // 
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancel.Location = new System.Drawing.Point(293, 145);
+            this.btCancel.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.btCancel.AutoSize = true;
+            this.btCancel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btCancel.MinimumSize = new System.Drawing.Size(75, 23);
             this.btCancel.Name = "btCancel";
-            this.btCancel.Size = new System.Drawing.Size(75, 23);
             this.btCancel.TabIndex = 8;
             this.btCancel.Text = "Cancel";
             this.btCancel.UseVisualStyleBackColor = true;
@@ -182,17 +251,11 @@
             this.AcceptButton = this.btOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.btCancel;
             this.ClientSize = new System.Drawing.Size(380, 180);
-            this.Controls.Add(this.btCancel);
-            this.Controls.Add(this.btOK);
-            this.Controls.Add(this.tbConfirmPassword);
-            this.Controls.Add(this.labelConfirmPassword);
-            this.Controls.Add(this.tbNewPassword);
-            this.Controls.Add(this.labelNewPassword);
-            this.Controls.Add(this.tbCurrentPassword);
-            this.Controls.Add(this.labelCurrentPassword);
-            this.Controls.Add(this.labelHint);
+            this.Controls.Add(this.tlpMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -201,6 +264,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Change password";
+            this.tlpButtons.ResumeLayout(false);
+            this.tlpButtons.PerformLayout();
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
